Resetting the main menu modules is all or nothing. Every module the reset covers goes back to its default position, its default on/off state and an empty showcase date, so refreshing the built-in entries costs users the menu they arranged. We want a reset that can keep, in any combination, the existing order, which modules are disabled, and the showcase choice. When the order is kept, newly created modules should come after all existing ones. The other module settings are still refreshed, and the plain reset must behave exactly as it does today.

The reset runs a fixed sequence of builders that share one position counter starting at 0, and each builder ends up in CreateOrResetModule. That method does not distinguish a fresh module from one that has been in the menu for years: it assigns Default, Position and IsDisabled either way, along with the remaining flags and the Action. The comment beside those assignments says as much, including that a position set through UpdatePositions is lost.

This is fine when someone really wants factory settings. It is awkward when the aim is only to bring in missing built-in modules, or to restore the default order without touching anything else. Three of the overwritten values are plainly choices rather than definitions: where a module sits, whether it is switched off, and its Default date. The last matters because GetShowcaseModule picks the module with the latest one.

A concrete case shows the loss. Say the store holds only TvShows at position 0, Movies at 1 and disabled, and Abc at 2. The present sequence hands out 0 to Abc, 1 to Movies and 2 to TvShows, with false as the disabled argument for each. Afterwards Abc is first, TvShows is third and Movies is switched on again, although nobody asked for any of that.

The showcase suffers in a quieter way. If TvShows carries a Default of 1 May 2020 and the others carry DateTime.MinValue, GetShowcaseModule returns TvShows. After a reset they all hold DateTime.MinValue, and the descending order on Default no longer says which one comes back. The choice is gone, and what replaces it is not even predictable.

My first thought is to give CreateOrResetModule extra parameters and let it skip the assignments. That would mean threading the choice through every builder in the sequence, and the signature is also used directly by the categories handler, which passes its own position and flags. Each builder would then carry an argument it has no interest in. A field on the repository that the method consults would avoid the threading, but hidden state that changes what a public method does is worse.

CreateIfNotExistModule is the other candidate, since migration code already uses it for a category. It keeps too much, though: as a replacement inside the builders it would leave every stored value alone, so a built-in module whose Action or legacy flag changes in a later release would never be brought up to date. I want definitions refreshed and choices kept, which sits between the two existing methods.

So I leave the builders alone and work around them. A second CreateOrResetModules takes a ModuleResetOptions value, copies Position, IsDisabled and Default of every stored module, runs the same sequence, and then writes back whichever of the three the caller wants kept. The sequence itself moves into a private RunModuleBuilders so both entry points share one list and cannot drift apart.

The copy has to hold values as well as the entity. The builders modify the very entities I read, so keeping only references would give me the overwritten values afterwards. I rely on the context handing back the same instance for the same row when CreateOrResetModule queries it again. That is probably guaranteed here, because that method already persists its changes simply by setting properties on a queried module.

Modules created during the run need care when positions are kept. If the counter still started at 0, a new module could land on a number an existing one gets back. I therefore start the counter one past the highest stored position. In the example above it starts at 3, so Abc, Movies and TvShows are briefly given 3, 4 and 5, and Recents, which is missing, receives 6. Writing back restores TvShows to 0, Movies to 1 and Abc to 2, and Recents follows them.

That leaves a gap between 2 and 6, which I accept. Position is an ordering key, and renumbering would mean altering values the caller has just asked me to keep. With no stored modules there is no maximum to take, so the counter stays at 0 and the result matches a first-time creation. The cast to short could only wrap near 32767, far beyond any menu I can imagine.

The options are flags rather than three booleans because the combinations are the useful part. Keeping the disabled state and the showcase but not the positions gives a pure return to the default order; keeping all three gives a refresh that only adds what is missing and updates definitions. Three bare booleans at a call site would be hard to read and easy to swap.

The parameterless method stays and still begins its counter at 0 before running the sequence. The request handler and the version 41 migration both call it that way, and neither should see different results or even an additional read of the modules. Nothing offers the new choice to an end user yet; a handler would have to pass the options, and that is a separate decision.

Several comments need to follow. The one in CreateOrResetModule should mention that values can be put back afterwards, the one in GetShowcaseModule should no longer imply that every reset clears the date, and the category builder's remark about consecutive slots holds only for newly created modules once positions are kept. The file header should mention the options too.

A test should pin down the mixed menu above. The plain reset gives Abc 0, Movies 1 enabled and TvShows 2; keeping positions gives the original three numbers with Recents after them; keeping the disabled state leaves Movies off; keeping the showcase still returns TvShows. I would also check each option alone, to prove the other two values really are reset, and a run on an empty store with positions kept, which should start at 0.

@@ -2,6 +2,7 @@
  * Maintains the Module records that order and enable main-menu entries, each keyed by the same
  * Guid as the button, menu or category it represents. CreateOrResetModules walks a fixed sequence
  * of builders that share one ref position counter, so each module's Position follows call order.
+ * Given ModuleResetOptions, it then puts the chosen values back on modules that already existed.
  * Builders for button-backed modules first find or create the button through MenuRepository, then
  * hand its id to CreateOrResetModule. Query methods read the module set sorted by Position, and
  * the delete and position methods edit the entities in Entities, reached through RepositoryBase
@@ -17,6 +18,34 @@
 
 namespace Renvetec.DataAccessLayer.Repositories
 {
+    /// <summary>
+    /// What a reset leaves as it was on the modules that already exist. The values can be combined.
+    /// The legacy flag, the showcase eligibility and the Action are reset in every case.
+    /// </summary>
+    [Flags]
+    public enum ModuleResetOptions
+    {
+        /// <summary>
+        /// Keep nothing: every module covered by the reset goes back to its default settings
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keep the stored positions. Modules created by the reset are placed after the last one
+        /// </summary>
+        KeepPositions = 1,
+
+        /// <summary>
+        /// Keep enabled modules enabled and disabled modules disabled
+        /// </summary>
+        KeepDisabledState = 2,
+
+        /// <summary>
+        /// Keep the Default dates, and with them the module chosen for the showcase
+        /// </summary>
+        KeepShowcase = 4
+    }
+
     public partial class ModuleRepository : RepositoryBase
     {
         public ModuleRepository(Repository repository): base(repository)
@@ -54,7 +83,8 @@
 
             // Runs for both new and existing modules, so an existing module loses its earlier
             // Default, Position, flags and Action, including a Position set through
-            // UpdatePositions.
+            // UpdatePositions. CreateOrResetModules can put Default, Position and IsDisabled back
+            // afterwards, when its options ask for it.
             module.Default        = defaultDate;
             module.Position       = position;
             module.IsDisabled     = isDisabled;
@@ -117,9 +147,9 @@
 
         public Module GetShowcaseModule()
         {
-            // Picks the module with the latest Default date; modules made by CreateOrResetModules
-            // all get DateTime.MinValue, so while those ties remain this query does not fix which
-            // one is returned.
+            // Picks the module with the latest Default date. CreateOrResetModules sets that date to
+            // DateTime.MinValue unless it is told to keep the showcase, and while such ties remain
+            // this query does not fix which one is returned.
             return Entities.Modules.OrderByDescending(module => module.Default).FirstOrDefault();
             
         }
@@ -143,6 +173,64 @@
             // and Categories 4, and each later builder continues from where the previous one left
             // it.
             var position = (short)0;            
+            RunModuleBuilders(ref position);
+        }
+
+        /// <summary>
+        /// Create the missing modules and reset the existing ones, except for the values that the
+        /// options ask to keep
+        /// </summary>
+        public void CreateOrResetModules(ModuleResetOptions options)
+        {
+            var keepPositions     = options.HasFlag(ModuleResetOptions.KeepPositions);
+            var keepDisabledState = options.HasFlag(ModuleResetOptions.KeepDisabledState);
+            var keepShowcase      = options.HasFlag(ModuleResetOptions.KeepShowcase);
+
+            // The values are copied before the builders run, because CreateOrResetModule overwrites
+            // them on these same entities.
+            var previousStates = Entities.Modules.ToArray()
+                .Select(module => new
+                {
+                    Module     = module,
+                    Position   = module.Position,
+                    IsDisabled = module.IsDisabled,
+                    Default    = module.Default
+                })
+                .ToArray();
+
+            var position = (short)0;
+
+            if (keepPositions && previousStates.Length > 0)
+            {
+                // Start after the last stored position, so that a new module never shares a slot
+                // with a module that gets its own position back.
+                position = (short)(previousStates.Max(state => state.Position) + 1);
+            }
+
+            RunModuleBuilders(ref position);
+
+            foreach (var state in previousStates)
+            {
+                if (keepPositions)
+                {
+                    state.Module.Position = state.Position;
+                }
+
+                if (keepDisabledState)
+                {
+                    state.Module.IsDisabled = state.IsDisabled;
+                }
+
+                if (keepShowcase)
+                {
+                    state.Module.Default = state.Default;
+                }
+            }
+        }
+
+        private void RunModuleBuilders(ref short position)
+        {
+            // The order of these calls is the default order of the main menu.
             CreateAbcModule(ref position, false);
             CreateMoviesModule(ref position, false);
             CreateTvShowsModule(ref position, false);
@@ -212,7 +300,8 @@
         {
             // Each category yields one module keyed by the category Id with action
             // ModuleFromCategory; because position is shared, categories take consecutive slots
-            // after the built-in modules, in the order GetCategories returns them.
+            // after the built-in modules, in the order GetCategories returns them. When a reset
+            // keeps positions, only the modules it creates stay in those slots.
             foreach (var category in CategoryRepository.GetCategories())
             {
                 CreateOrResetModule(category.Id, DateTime.MinValue, ref position, isDisabled, false, true, ModuleActionType.ModuleFromCategory);
